A player with nothing saved always begins with zero coins and zero gems, and changing that means changing code. Let whoever sets up the game choose the opening coins and gems on the controller. Saved balances must win, and an untouched setup must still open at zero.

The player's balances are loaded through prefs.GetInt with CommonPrefsKeys.K_COINS and CommonPrefsKeys.K_GEMS, and both calls pass a literal 0 as the fallback. That fallback is the only thing that decides what a new player opens with, so the opening balance is fixed in code. The controller already carries public fields for setup, such as UiRoot, and this is the same sort of choice: it belongs to the scene, not to the loading code.

I add two public integers beside UiRoot and hand them over as the fallbacks. The alternative is to grant the amounts after loading, but that needs some way to tell a new player from one who has spent everything, and GetInt already makes that distinction by key. With the opening coins at 500 and no saved value, the coins entity gets 0 today and will get 500. With a saved 0 it gets 0 both before and after, so a player who has spent everything is not topped up. With 120 saved it stays 120.

The fields default to 0, so a controller that sets neither loads exactly what it loads now. The test harness assigns Game and UiRoot on the component after it exists, and the new fields can be set the same way as long as that happens before the balances are loaded. I leave the rank alone: its league comes from RankService.GetCurrentLeague(), which probably reads the saved rank for itself, so a different fallback here could make the number and the league disagree.

I do not write the opening amounts to the prefs here. Saving probably follows from the change to the entities, and that still has to be checked; if it does not, an unsaved player simply gets the configured amount again at the next launch. Any other reader of these two keys with its own fallback of 0 also needs a look. Tests should pin down three cases for each currency: nothing saved with an amount configured, a saved 0 with an amount configured, and nothing saved with the field untouched. Giving coins and gems different amounts would also catch a swap between them.

@@ -17,6 +17,18 @@
     /// The parent of popups.
     /// </summary>
     public Transform UiRoot;
+
+    /// <summary>
+    /// The coins a player starts with while no coins are saved; a saved balance, even zero,
+    /// is kept.
+    /// </summary>
+    public int StartCoins;
+
+    /// <summary>
+    /// The gems a player starts with while no gems are saved; a saved balance, even zero,
+    /// is kept.
+    /// </summary>
+    public int StartGems;
 
     Contexts contexts;
     Services services;
@@ -43,10 +55,12 @@
         var prefs = services.PrefsService;
         var meta = contexts.meta;
 
+        // The start balances are only the fallback of a missing key, so a player who has spent
+        // everything is not given them again.
         meta.isCoins = true;
-        meta.coinsEntity.AddInteger(prefs.GetInt(CommonPrefsKeys.K_COINS, 0));
+        meta.coinsEntity.AddInteger(prefs.GetInt(CommonPrefsKeys.K_COINS, StartCoins));
         meta.isGems = true;
-        meta.gemsEntity.AddInteger(prefs.GetInt(CommonPrefsKeys.K_GEMS, 0));
+        meta.gemsEntity.AddInteger(prefs.GetInt(CommonPrefsKeys.K_GEMS, StartGems));
         meta.isRank = true;
         meta.rankEntity.AddInteger(prefs.GetInt(CommonPrefsKeys.K_RANK, 0));
         meta.rankEntity.AddLeague(services.RankService.GetCurrentLeague());
